The per-outlet energy counters on the switch and outlet table (off-peak, mid-peak and on-peak watt-seconds for both outlets) are stored as 32-bit integers. These counters keep growing, so they run past the 32-bit limit after roughly 596 kWh on one outlet and tariff band. A busy outlet reaches that within weeks. The large readings then either fail to load or come out wrong, often as negative energy. The table should hold the full counter values, just as it already does for the occupancy time counters, so that usage figures stay correct for devices that have been running a long time.

KeyRoomEcoDeviceData is the cached row for a switch or outlet. It holds two kinds of numbers. Most columns are instantaneous readings: InstantVolts, PowerOutlet0, PowerFactorOutlet1, Voltage and similar. Six columns are different. OffPeakWattSecondsOutlet0/1, MidPeakWattSecondsOutlet0/1 and OnPeakWattSecondsOutlet0/1 are energy totals in watt-seconds for each tariff band and outlet. They only grow over the life of the device. All six are declared int today, the same as the instantaneous readings around them.

An int holds at most 2,147,483,647. As watt-seconds that is 2,147,483,647 / 3,600,000, about 596.5 kWh. A 1 kW load on one outlet in one band reaches that in under 25 days. The same class already declares OccupiedTime and UnoccupiedTime as long, and LCMInfoID as long. So the row already treats ever-growing counters as 64-bit. The energy counters were simply missed.

Take an outlet that has drawn 1 kW on-peak for 30 days. That is 1000 × 2,592,000 = 2,592,000,000 watt-seconds. This does not fit in OnPeakWattSecondsOutlet0 as it stands. The code that fills the row from the server probably either throws while converting the value or wraps it. A wrap stores 2,592,000,000 − 4,294,967,296 = −1,702,967,296, and any usage screen then shows negative energy. Once the property is long, the row holds 2,592,000,000 exactly, and a small reading such as 3,600,000 (1 kWh) is stored and read back as before.

I considered other ways to fix this. One is to keep int and store kilowatt-hours or some other coarser unit. That changes what the stored number means and loses resolution, and every reader would have to rescale. Another is to split each counter into a high and a low int column. That doubles the columns and puts the recombining in every reader. Widening to long matches the way the class already handles its time counters and keeps the unit unchanged.

Storage is not a concern. sqlite-net declares a long property as bigint and an int property as integer. Both have INTEGER affinity in SQLite, and SQLite stores any integer up to eight bytes in such a column. An existing table whose columns were declared integer therefore holds and returns the wider values without any schema change. sqlite-net does not alter the type of a column that already exists, and it does not need to. These tables are also emptied by the initializer, so no rows depend on the old width. Existing small values read back identically.

Callers will notice that the six properties are now long. Code that assigns int values into them still compiles through implicit widening. Code that reads them into an int variable or an int property of a view model would need a widened target. The current copies out of this row only touch CurrentOutlet0 and CurrentOutlet1, which I leave alone. Still, the readers of these six columns have to be checked, and any intermediate model that passes the counters along should probably be widened the same way. Otherwise the value is truncated one step later. The server-side source type also has to be checked to confirm it already delivers these values as 64-bit.

I leave the instantaneous columns as int. Volts, amps, power and power factor are bounded and do not accumulate. I also leave CurrentOutlet0/1 and LCMLiveDataID as they are, because nothing in the row shows that they are counters. I extend the comment above the class so the next person adding a column sees that cumulative counters are 64-bit and does not narrow them again.

A test should insert a KeyRoomEcoDeviceData row with OnPeakWattSecondsOutlet1 set to 2,592,000,000 and MidPeakWattSecondsOutlet0 set to a value beyond the 4,294,967,296 wrap point. It should read the row back by PKey and assert that both values are exact and positive. A second case with a small value such as 3,600,000 should round-trip unchanged, to show that ordinary readings are unaffected.

@@ -53,6 +53,8 @@
 	}
 
 	// A switch or outlet (DeviceType "...switch..." or "...guard...") of a room.
+	// The *WattSeconds columns are cumulative energy counters that outgrow 32 bits, so like
+	// OccupiedTime and UnoccupiedTime they are long; the instantaneous readings stay int.
 	public class KeyRoomEcoDeviceData : KeyRoomAnyDeviceData
 	{
 		public int PropertyID { get; set; }
@@ -70,12 +72,12 @@
 		public int LCMLiveDataID { get; set; }
 		public int LightLevel { get; set; }
 		public int Occupied { get; set; }
-		public int OffPeakWattSecondsOutlet0 { get; set; }
-		public int OffPeakWattSecondsOutlet1 { get; set; }
-		public int MidPeakWattSecondsOutlet0 { get; set; }
-		public int MidPeakWattSecondsOutlet1 { get; set; }
-		public int OnPeakWattSecondsOutlet0 { get; set; }
-		public int OnPeakWattSecondsOutlet1 { get; set; }
+		public long OffPeakWattSecondsOutlet0 { get; set; }
+		public long OffPeakWattSecondsOutlet1 { get; set; }
+		public long MidPeakWattSecondsOutlet0 { get; set; }
+		public long MidPeakWattSecondsOutlet1 { get; set; }
+		public long OnPeakWattSecondsOutlet0 { get; set; }
+		public long OnPeakWattSecondsOutlet1 { get; set; }
 		public int PowerOutlet0 { get; set; }
 		public int PowerOutlet1 { get; set; }
 		public int PowerFactorOutlet0 { get; set; }
